On the workers page, every dead worker looks the same. One that missed its interval by a minute gets the same bare icon as one silent for days or one with no last access at all. An operator has to compare times by hand to tell a brief delay from an abandoned machine. Show beside the dead icon roughly how long the worker has been silent, or that no access is recorded. Alive workers and workers without an icon should look as they do now.

The cell handler looks each worker up in `m_pConfig.Workers` and goes on only if its `NotificationInterval` is above zero. It then adds the interval to the last access and compares the sum with the current UTC time. The outcome is a choice between `alive.png` and `dead.png`. Everything that led to the dead verdict is thrown away, so a missing last access and one that is far too old end in the same branch with the same picture.

The handler already holds what an operator wants to know: the last access and the current time. The silence is simply the difference between them, so neither the query nor the settings need to change. I measure from the last access rather than from the moment the interval ran out, because "silent for" then means what it says and can be checked against the stored time. An overdue figure would require knowing the interval as well.

I considered putting the information in a tooltip on the icon, but that hides it until someone hovers over each row, and I would have to check what `IceNetImage` offers for it. A `LiteralControl` after the image is plain ASP.NET, goes into the same `Controls` collection and can be read at a glance. The text is built only from fixed words and numbers, so no worker name or other stored string ends up in the markup. The cell does get wider for dead workers, which seems a fair price.

Take a 5-minute interval and a last access at 10:00:00 UTC. At 10:04:00 the sum is 10:05:00, so the row shows the alive icon and nothing else, both now and afterwards. At 10:06:00 the present code adds only `dead.png`; the new code adds the same icon followed by "silent for 6 min 0 s". If the check comes 26 hours and 5 minutes after the last access, the text is "silent for 1 d 2 h". With no last access it is "no access recorded", where today there is just the icon.

The clock needs some care. If the comparison and the text each read `DateTime.UtcNow`, they could disagree slightly, so I read it once and use that value for both. The dead branch is reached with a value only when the last access plus a positive interval lies before that moment, so the silence is always positive and a future timestamp never gets there. Intervals shorter than a minute are possible, hence a form with seconds only. Larger spans keep two units and cut off the rest, since nobody needs the seconds of a silence that has lasted for days. The comment with the 10:00 example and the summary at the top both describe what the page shows, so both have to mention the text.

A test should pin the boundary where last access plus interval equals the current time, which stays alive and gets no text. It should also cover the missing last access and the switches between units: 59 seconds, exactly one minute, exactly one hour and exactly one day. A worker absent from the settings, or one with a zero interval, should still get neither icon nor text.

@@ -1,7 +1,7 @@
 /*
  * Lists worker configurations in a query table and marks each worker that has settings as alive or
- * dead. Page_Init loads the engine settings for the current repository first, because the cell
- * handler reads them while the table fills.
+ * dead. A dead worker also shows how long it has been silent. Page_Init loads the engine settings
+ * for the current repository first, because the cell handler reads them while the table fills.
  */
 using RaltaDor.IceNet.Core.Database.Query;
 using RaltaDor.IceNet.Domain.BatchHub.Engine;
@@ -36,12 +36,16 @@
                 // Only workers that appear in the engine settings with a positive notification
                 // interval get an icon; all others show none. For example, with a 5-minute
                 // interval and a last access at 10:00 UTC, a check at 10:04 shows alive and one at
-                // 10:06 shows dead. A missing last access always shows dead.
+                // 10:06 shows dead with "silent for 6 min 0 s". A missing last access always shows
+                // dead, with a text that says so.
                 if (m_pConfig.Workers.TryGetValue(WorkerName, out wc) && wc.NotificationInterval > TimeSpan.Zero) {
-                    if (pLastAccess.HasValue && pLastAccess.Value.Add(wc.NotificationInterval) >= DateTime.UtcNow) {
+                    // Read the clock once, so that the icon and the text rest on the same moment.
+                    DateTime now = DateTime.UtcNow;
+                    if (pLastAccess.HasValue && pLastAccess.Value.Add(wc.NotificationInterval) >= now) {
                         cellArgs.Cell.Controls.Add(new IceNetImage("~/images/alive.png"));
                     } else {
                         cellArgs.Cell.Controls.Add(new IceNetImage("~/images/dead.png"));
+                        cellArgs.Cell.Controls.Add(new System.Web.UI.LiteralControl(" " + GetSilenceText(pLastAccess, now)));
                     }
                 }
             };
@@ -49,5 +53,24 @@
             pParameters.ObjTypeId = Repository.GetObjTypeByName("IceNet.BatchHub.WorkerConfig").Id;
             phControl.Controls.Add(tableControl);
         }
+
+        // Text beside the dead icon. It gives at most the two largest units and cuts off the rest.
+        private static string GetSilenceText(DateTime? pLastAccess, DateTime now) {
+            if (!pLastAccess.HasValue) {
+                return "no access recorded";
+            }
+
+            TimeSpan silence = now - pLastAccess.Value;
+            if (silence.TotalDays >= 1) {
+                return string.Format("silent for {0} d {1} h", silence.Days, silence.Hours);
+            }
+            if (silence.TotalHours >= 1) {
+                return string.Format("silent for {0} h {1} min", silence.Hours, silence.Minutes);
+            }
+            if (silence.TotalMinutes >= 1) {
+                return string.Format("silent for {0} min {1} s", silence.Minutes, silence.Seconds);
+            }
+            return string.Format("silent for {0} s", silence.Seconds);
+        }
     }
 }
